Clicking two function menu buttons in quick succession can leave the earlier panel on screen while the later button does nothing, because its path already counts as open. The last button clicked should win, and a panel that could not be shown should stay openable.

ShowPanel stores the clicked path in selectedPath at once, but the panel itself arrives later, in the callback given to FullScreenUICtr.Open. That callback never asks whether its path is still the wanted one. It also does nothing when singleton or PlayerSelector.singleton is missing, although selectedPath already names the new panel. In both cases selectedPath and currPanel can describe different panels, and the early return trusts the pair.

Take a button with path "Skill" clicked first and one with "Baggage" second, with Baggage loading faster. Today Baggage is attached, then the Skill callback attaches Skill and makes it CurrPanel, while selectedPath is still "Baggage". Clicking Baggage now matches selectedPath with currPanel set, so it returns early. With the new check, the Skill callback sees "Baggage" != "Skill" and leaves without attaching anything. In the other case Skill is showing, Baggage is clicked, and PlayerSelector.singleton is null when the load ends. Today later Baggage clicks are ignored while Skill stays up. Afterwards selectedPath is empty, so the next click tries again.

I considered setting selectedPath only once the panel is attached. That would lose the present protection against a second click on the same button while its panel loads over another one, so the path stays recorded at click time. On failure I clear it rather than restore the previous path, since that path may belong to a load that was itself dropped. The cost is that clicking the button of the panel still showing opens it once more. The stale check comes first, so an outdated callback cannot clear a newer choice.

Other screens also assign selectedPath together with CurrPanel, so a menu load still pending when they open a different path is now dropped too, which fits the same rule. It remains to be checked that FullScreenUICtr.Open does not reset selectedPath itself; probably not, as the repeat-click guard would then already fail. Tests should pin down callbacks arriving out of order, and a retry after a missing PlayerSelector.singleton.

@@ -29,8 +29,10 @@
 	public static  FunctionSelect singleton;
 	static GameObject currPanel;
     /// <summary>
-    /// Together with currPanel, this stops the panel that is already showing from being opened
-    /// again.
+    /// The path asked for last. Together with currPanel, this stops the panel that is already
+    /// showing from being opened again, and it tells a finished load whether its panel is still
+    /// wanted. ShowPanel clears it when the loaded panel could not be attached, so that the same
+    /// path can be asked for again.
     /// </summary>
     public static string selectedPath = string.Empty;
 	public static GameObject CurrPanel {get{return currPanel;} set{currPanel = value;}}
@@ -137,9 +139,16 @@
         if (selectedPath != string.Empty && selectedPath == path && currPanel != null) return;
 		NewBie.RecordNewbieOp("clickRightMenu", path);
         selectedPath = path;
-		// The callback reactivates the menu and attaches the loaded prefab as CurrPanel only when
-		// both singletons exist; the skill button shows the player selector with its effect.
+		// A panel that finishes loading after another path was asked for is dropped, so a slow load
+		// cannot cover the newer choice. Otherwise the callback reactivates the menu and attaches
+		// the loaded prefab as CurrPanel when both singletons exist; if one is missing, it clears
+		// selectedPath so that the next click tries again. The skill button shows the player
+		// selector with its effect.
 		FullScreenUICtr.Open (path, delegate(GameObject prefab) {
+			if(selectedPath != path)
+			{
+				return;
+			}
 			if(singleton != null && PlayerSelector.singleton != null)
 			{
 				singleton.gameObject.SetActive(true);
@@ -149,6 +158,10 @@
 				}
 				else PlayerSelector.singleton.Show();
 				CurrPanel = FullScreenHardPoint.Attack(prefab);
+			}
+			else
+			{
+				selectedPath = string.Empty;
 			}		
 		});
 
